A world booted without a random source of its own is repeatable, but it is always the same run. The only way to get different dice is to supply a random source, and that gives up the fixed perception randomness and the stepped planning clock. Let callers of CreateWorld and Build pass an optional `seed` that picks which repeatable run they get, so one module can be exercised under several runs that can each be replayed. Boots that pass no seed must behave exactly as today. A seed given together with a random source, or one that cannot give a distinct run, should be refused.

CreateWorld treats randomness as all or nothing. When options.Random is null it builds the world on new Random(1), gives perception new Random(2) and installs a planning clock that steps 100 ms per call. When options.Random is set, the world uses it and the whole block is skipped, so perception and the clock keep whatever GameWorld sets up by itself, which the comment there suggests is real time for the clock.

So there is exactly one fully repeatable run per module. Someone who wants to see how a module behaves under other dice has to pass their own Random, and from then on the run is no longer pinned down by anything they control at this level. They could set PerceptionRandom and PlanningClock on the returned world themselves, but that copies the block out of CreateWorld, and with Build the area is already loaded by the time they get the world back. Whatever is drawn during loading is then probably already spent.

The natural home for a seed might look like ModuleBootOptions, next to Random. I prefer an optional last parameter on CreateWorld and Build, because it keeps the whole feature where the seeds are used and leaves the options type alone. The save-check sessions call Build with a module and an options object, and those calls compile unchanged and get a null seed. Only something that binds these methods as delegates would notice the longer signature, and that is worth a quick search.

A null seed falls back to a named DefaultSeed of 1, and perception takes the seed after the world's. That reproduces today's pair of 1 and 2 with no special case. With no seed the present lines give Random(1), Random(2) and a clock reading 100, 200, 300, and the new lines give the same. With seed 7 the new lines give Random(7) for the world, Random(8) for perception and the same clock. Today the closest a caller gets is options.Random = new Random(7), which matches only the first of those three.

Neighbouring seeds do overlap in one sense: the perception sequence of seed 1 is the sequence the world gets under seed 2. I accept that, because the two never meet within one run, and any scheme that separates them further would need an exception to keep the default pair. The clock stays the same for every seed on purpose. It stands in for elapsed time, not chance, and varying it would mix two causes when two runs differ.

The range needs care because Random uses the absolute value of a negative seed. Seed -1 would therefore give the world the same dice as seed 1, which is a confusing way to ask for another run. At the top end, int.MaxValue plus one wraps to int.MinValue, and world and perception would end up on the same sequence. I refuse both with an ArgumentOutOfRangeException, which leaves 0 to int.MaxValue - 1, each with its own pair. It also means the addition for perception cannot overflow.

A seed together with options.Random is a contradiction. Silently preferring one would leave a caller believing a run is replayable when it is not, so that becomes an ArgumentException. Both checks sit right after the options default, before a campaign is made or a debug start applied. Build passes its seed straight to CreateWorld ahead of loading the module's resources, so a bad seed fails there before that work starts. The comments that speak of seed 1 and of perception's own seed need to say what is now true.

Tests should pin down that no seed and seed 1 give the same first draws for both the world and perception, as Random(1) and Random(2) do, and that seed 7 matches Random(7) and Random(8) while the clock still reads 100 then 200. Two builds with the same seed should agree. Seed -1, int.MaxValue, and any seed combined with a random source should throw, while a random source alone must keep working without the seeded perception or the stepped clock.

@@ -38,13 +38,26 @@
     /// </summary>
     static readonly ConcurrentDictionary<string, EngineFunctionTable> Tables = new();
 
+    /// The seed of a world made with neither a seed nor a random source.
+    public const int DefaultSeed = 1;
+
     /// The world for one module: the campaign (the debug start applied to a fresh one), the function table, seeded
-    /// randomness and a stepped planning clock when no random source is given, and the pending save load begun.
-    public static GameWorld CreateWorld(GameData data, string module, ModuleBootOptions? options = null)
-    {
-        // A null options means all defaults: a new campaign, the shared function table, seed 1 and
-        // a silent log.
+    /// randomness and a stepped planning clock when no random source is given, and the pending save load begun. seed picks
+    /// which repeatable run that is, DefaultSeed when left out; it goes from 0 to int.MaxValue - 1 and cannot be given
+    /// together with a random source in the options.
+    public static GameWorld CreateWorld(GameData data, string module, ModuleBootOptions? options = null, int? seed = null)
+    {
+        // A null options means all defaults: a new campaign, the shared function table, the
+        // default seed unless one is passed, and a silent log.
         options ??= new();
+        // Random drops a seed's sign, so a negative one would repeat another run's dice; the
+        // largest int has no seed after it for perception.
+        if (seed is < 0 or int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(seed), seed, module + ": the seed must be from 0 to int.MaxValue - 1");
+        // A caller's random source makes the run the caller's own, so a seed beside it would
+        // promise a repeatability it cannot give.
+        if (seed is not null && options.Random is not null)
+            throw new ArgumentException(module + ": a seed cannot be combined with a random source", nameof(seed));
         var campaign = options.Campaign ?? new Campaign(data);
         // The debug start only touches a campaign made here; a campaign passed in keeps its
         // globals.
@@ -53,13 +66,14 @@
         // The plan is read before the world exists, so the pending load is begun only when the
         // campaign holds one for this module.
         var plan = SaveLoading.NormalPlan(campaign, module);
-        var world = new GameWorld(data, options.Functions ?? FunctionsFor(data), options.Random ?? new Random(1), options.Log ?? (_ => { }), campaign);
+        var worldSeed = seed ?? DefaultSeed;
+        var world = new GameWorld(data, options.Functions ?? FunctionsFor(data), options.Random ?? new Random(worldSeed), options.Log ?? (_ => { }), campaign);
         // Without a caller's random source the run is made repeatable: perception gets its own
-        // seed and the planning clock steps a fixed 100 ms per call (100, 200, 300...) instead of
-        // reading real time.
+        // seed, the one after the world's, and the planning clock steps a fixed 100 ms per call
+        // (100, 200, 300...) instead of reading real time. The clock is the same for every seed.
         if (options.Random is null)
         {
-            world.PerceptionRandom = new Random(2);
+            world.PerceptionRandom = new Random(worldSeed + 1);
             var startMilliseconds = 0L;
             world.PlanningClock = () => startMilliseconds += 100L;
         }
@@ -73,12 +87,14 @@
     }
 
     /// CreateWorld, then the module's resources and its area loaded; the module is started when the options ask for it.
-    public static BootedModule Build(GameData data, string module, ModuleBootOptions? options = null)
+    /// seed is CreateWorld's: it picks the repeatable run, area loading included, and is refused there before any of the
+    /// module's resources are loaded.
+    public static BootedModule Build(GameData data, string module, ModuleBootOptions? options = null, int? seed = null)
     {
         // The defaults are made here too so that Start and RoomLoops are read from the same
         // options CreateWorld gets.
         options ??= new();
-        var world = CreateWorld(data, module, options);
+        var world = CreateWorld(data, module, options, seed);
         // The module's resources have to be loaded before LoadArea reads the area, layout and
         // instance list through them.
         using (Profiler.Scope("Load.Area.Resources"))
